The missile power-up picks as target the player ranked just ahead of the owner whenever that player is under 100 units away, wherever that player actually is. If the owner has spun round, or the track doubles back, the crosshair can lock onto a car that is behind or beside the owner. The missile launches along the owner's facing, so such a lock is misleading.

Targeting should only accept a player inside a forward cone around the owner's facing. The cone's width should be adjustable per power-up, and a setting of 180 degrees should keep today's behaviour.

Today, in `Update`, the power-up finds the owner's index in `raceMgr.PlayersSortedByPos`. It takes the player one index earlier as the candidate. It keeps that candidate as `currentTarget` when `Vector3.Distance` between the two positions is below `MaxDistanceToShowCrosshair`, which is 100 units. Nothing else decides the lock. Race position and physical direction are treated as the same thing.

They are not the same. Being ranked ahead means being further along the track, not being in front of the owner's nose. If the owner has spun out and faces backwards, the ranked-ahead car is behind the camera. It still gets a crosshair drawn next to it. On hairpins or tracks that loop back near themselves, the car ahead in the standings can sit off to the side or behind the owner.

`ForceTriggerPowerUp` spawns the missile `MissileInitialDistanceForward` units along `player.transform.forward`, with the player's rotation. So the missile always starts heading where the owner faces. Locking onto a car in the opposite direction promises a hit the missile is badly placed to deliver. The crosshair then tells a human player something misleading.

Two examples make this concrete. The owner is at the origin facing +z, and the ranked-ahead car is at (0, 0, -30). Under the present lines the distance is 30, which is below 100, so that car becomes `currentTarget` and a human owner sees the crosshair behind them. With a forward cone of 60 degrees, the angle between forward (0, 0, 1) and the direction (0, 0, -30) is 180. That exceeds 60, so there is no target, the crosshair is hidden, and a trigger fires straight. A car at (20, 0, 20) is about 28 units away at an angle of 45 degrees. It is kept under both the old and the new rules.

The fix is to add a direction test beside the existing distance test. I express it as a half-angle in degrees around the owner's forward vector, with a default of 60. The existing constants are all public consts, so I add `DefaultMaxTargetAngle` in the same style. I do not hard-code a single value, because the request is for a width that can be tuned per power-up. The instance therefore keeps its own `maxTargetAngle`. It is exposed through a `MaxTargetAngle` property and can also be passed to a second constructor.

The existing one-argument constructor must keep working, since the power-up manager builds the power-up with just the player. I chain it to the new two-argument constructor with the default angle. The body that looks up the managers, creates the crosshair and calls `Reset` stays in one place. Both the constructor and the setter go through `ClampTargetAngle`, which clamps to the range 0 to 180. `Vector3.Angle` only returns values in that range, so anything outside it is meaningless. A value of 180 then accepts every direction and gives back exactly the old distance-only behaviour. A value of 0 accepts only a car dead ahead, or one at the owner's own position, as described below.

I move the candidate check out of `Update` into a helper, `IsTargetInReach`. The block in `Update` shrinks to choosing the candidate and asking whether it qualifies. The helper does the distance test first, unchanged in meaning: the lock was kept when the distance was below 100, so the helper rejects when it is 100 or more. The boundary stays where it was. The angle test comes after that.

One edge case is two cars occupying almost the same point, for example at a collision. The direction vector is then near zero, and the angle it yields is not a meaningful direction. Depending on the engine version, `Vector3.Angle` returns either 0 or 90 for a zero vector, so the result would be arbitrary. I guard this with a small squared-length threshold, `MinTargetDirectionSqr`. Below it the angle test is skipped and the distance test alone decides. A car that close is effectively at the owner's nose, and dropping the lock there would make the crosshair flicker at the moment of contact.

I measure the angle in full 3D between `owner.transform.forward` and the vector to the target. I considered flattening both onto the horizontal plane. That brings its own degenerate case when the car's forward is nearly vertical, for instance mid-flip. On ordinary slopes the vertical component adds only a few degrees, which a 60-degree cone absorbs easily. The unflattened version is simpler and behaves sensibly in the odd cases.

The new check only affects the automatic choice in `Update`. `ForceTriggerPowerUp` takes its target as a parameter and does not consult the cone. That is deliberate. The online race controller reads `CurrentTarget` to put the target's `playerIndex` into its message, and the receiving side presumably replays the shot with that explicit target. Re-filtering it there against the remote copy's orientation could make the two machines disagree. `TriggerPowerUp` still fires at whatever `Update` last chose, so a rejected candidate simply means a straight shot, as it already does when the target is too far.

AI owners are affected as well. The cone filters `currentTarget` for everyone, and only the crosshair display is restricted to humans. That is the right outcome, since an AI firing at a car behind it wastes the missile in the same way. It is a behaviour change for AI. Any tuning that relies on AI hitting cars in odd positions should probably be checked.

Comments need updating so they stay true. The header block describes target selection as rank plus distance, and now has to mention the cone. The comment above the candidate block in `Update` says the candidate is kept only if closer than 100 units, which becomes incomplete and must describe both tests. The one about AI owners remains accurate.

For tests, the existing check that the ranked-ahead player becomes `CurrentTarget` should keep passing. That test probably places the car ahead in front of the user along its facing, and that still has to be checked against the 60-degree default. New cases should pin down several things. A ranked-ahead car directly behind the owner yields a null `CurrentTarget`. The same setup with `MaxTargetAngle` set to 180 yields that car. A car at 45 degrees is kept at the default. Setting the property to 270 or -10 reads back as 180 or 0. A car exactly 100 units away is still rejected.

@@ -1,7 +1,8 @@
 /*
  * Single-use missile power-up bound to one owner. While unused, Update picks as target the player
- * ranked just ahead of the owner, if that player is within MaxDistanceToShowCrosshair, and for
- * human owners shows a crosshair between that target and the active camera. Triggering spawns the
+ * ranked just ahead of the owner, if that player is within MaxDistanceToShowCrosshair and lies
+ * inside the cone of MaxTargetAngle degrees around the owner's forward direction, and for human
+ * owners shows a crosshair between that target and the active camera. Triggering spawns the
  * missile from PowerUps/Missile ahead of the player, hands it the target's car and the owner, and
  * hides the crosshair. The crosshair is instantiated once, in the constructor, and reused.
  */
@@ -13,6 +14,15 @@
 	public const float MaxDistanceToShowCrosshair = 100.0f;
 	public const float CrosshairDist = 3.0f;
 	public const float CrosshairHeight = 1.25f;
+	/// <summary>
+	/// Default half-angle, in degrees, of the cone around the owner's forward direction inside
+	/// which a target may lie. 180 accepts every direction.
+	/// </summary>
+	public const float DefaultMaxTargetAngle = 60.0f;
+	/// <summary>
+	/// Squared distance below which the direction to the target is too short to measure an angle.
+	/// </summary>
+	const float MinTargetDirectionSqr = 0.0001f;
 	
 	bool used;
 	
@@ -26,11 +36,25 @@
 	
 	LogicPlayer currentTarget;
 	
+	/// <summary>
+	/// Half-angle, in degrees and kept between 0 and 180, of the targeting cone in front of the
+	/// owner.
+	/// </summary>
+	float maxTargetAngle;
+	
 	RaceManager raceMgr;
 	CameraManager cameraMgr;
 	
-	public MissilePowerUp(LogicPlayer owner) {
+	public MissilePowerUp(LogicPlayer owner) : this(owner, DefaultMaxTargetAngle) {
+	}
+	
+	/// <summary>
+	/// Creates the power-up with a targeting cone of the given half-angle in degrees, clamped to
+	/// the range 0 to 180.
+	/// </summary>
+	public MissilePowerUp(LogicPlayer owner, float maxTargetAngle) {
 		this.owner = owner;
+		this.maxTargetAngle = ClampTargetAngle(maxTargetAngle);
 		raceMgr = Object.FindObjectOfType(typeof(RaceManager)) as RaceManager;
 		cameraMgr = Object.FindObjectOfType(typeof(CameraManager)) as CameraManager;
 		CreateMissileObject();
@@ -47,6 +71,15 @@
 	
 	public LogicPlayer CurrentTarget {
 		get { return currentTarget; }
+	}
+	
+	/// <summary>
+	/// Half-angle, in degrees, of the cone around the owner's forward direction inside which a
+	/// target may lie. Values are clamped to the range 0 to 180; 180 disables the angle check.
+	/// </summary>
+	public float MaxTargetAngle {
+		get { return maxTargetAngle; }
+		set { maxTargetAngle = ClampTargetAngle(value); }
 	}
 	
 	public void Reset() {
@@ -100,13 +133,11 @@
 		currentTarget = null;
 		
 		// An index of 0 or -1 leaves no target. Otherwise the player at the previous index is the
-		// candidate, kept only if it is closer than 100 units.
+		// candidate, kept only if it is closer than 100 units and inside the cone of
+		// MaxTargetAngle degrees around the owner's forward direction.
 		if (ownerPos > 0) {
 			LogicPlayer target = playersSorted[ownerPos-1];
-			Vector3 targetPos = target.transform.position;
-			Vector3 ownerWorldPos = owner.transform.position;
-			
-			if (Vector3.Distance(targetPos, ownerWorldPos) < MaxDistanceToShowCrosshair) {
+			if (IsTargetInReach(target)) {
 				currentTarget = target;
 			}
 		}
@@ -120,6 +151,32 @@
 		else {
 			crosshairObject.SetActive(false);
 		}
+	}
+	
+	/// <summary>
+	/// Whether the given player is both close enough to the owner and inside the targeting cone in
+	/// front of the owner.
+	/// </summary>
+	bool IsTargetInReach(LogicPlayer target) {
+		Vector3 targetPos = target.transform.position;
+		Vector3 ownerWorldPos = owner.transform.position;
+		
+		if (Vector3.Distance(targetPos, ownerWorldPos) >= MaxDistanceToShowCrosshair) {
+			return false;
+		}
+		
+		Vector3 toTarget = targetPos - ownerWorldPos;
+		// When both cars are practically at the same spot there is no usable direction, so the
+		// angle test is skipped and the distance test alone decides.
+		if (toTarget.sqrMagnitude < MinTargetDirectionSqr) {
+			return true;
+		}
+		
+		return Vector3.Angle(owner.transform.forward, toTarget) <= maxTargetAngle;
+	}
+	
+	static float ClampTargetAngle(float angle) {
+		return Mathf.Clamp(angle, 0.0f, 180.0f);
 	}
 	
 	void CreateMissileObject() {
